Scripted runs can only wait a fixed number of seconds before checking the screen. When a text such as a result or a menu label appears after a fade or an animation of uncertain length, scripts must guess a delay and then run show. The command reader should be able to keep advancing frames until a given text is on screen, with a sensible upper limit and a clear message when the text never comes.

Today `Run` knows six commands. `wait S` advances `Math.Round(seconds / FrameLength)` frames and stops early only if the game quits. Anything unknown falls to the default branch, which prints "Not a command: …" followed by the list of commands. A script that needs to react to something appearing has two options, both poor. It can wait far longer than needed, or it can interleave many short waits with `show` and read the output itself. Neither works for a plain line-by-line script. The tests probably suffer the same way, since they drive the shell through `Wait` and `Run`.

I want a new command, `until TEXT`. It steps one `FrameLength` frame at a time until an active `Text` whose content contains TEXT is visible, and then returns an empty string like `wait` does. It reuses the existing pieces: `Engine.Objects`, `activeInHierarchy`, `GetComponent<Text>()` and `canvasRenderer.GetAlpha()`, all exactly as `Show` uses them. I match against the text with newlines replaced by spaces, because that is how `Show` prints it. Whatever a user copies from `show` output should therefore match. I also require alpha above zero. A label that is still fully faded out would otherwise count as shown on the very first check, which defeats the purpose for fades. I considered extending `wait` with an optional suffix instead. But `wait` parses its whole argument as a float in the `when` clause, so a separate word keeps that case untouched and is easier to read in scripts.

The loop must end. I cap it at a private 60-second limit, converted to frames the same way `wait` converts seconds. On timeout it returns "No text \"TEXT\" after 60 seconds." If the game quits while waiting, it returns "The game has quit.", the same message `Click` uses. If the text is already shown, no frame runs at all. The case is guarded with `argument != ""`, so a bare `until` falls to the default branch rather than matching every text. The default message's list of commands has to mention `until TEXT`, which changes that one string. Every other result stays as it is.

For example, suppose the menu shows a title "Road Rush" with full alpha. Today `until Road` prints "Not a command: until Road (wait S, click NAME, …)". With the new command it returns "" immediately, and no frame is advanced. Now suppose a "Game Over" text fades in from alpha 0. `until Game Over` advances frames until that text's alpha rises above zero, then returns "".

A test should pin down several things. An already-visible text returns without stepping. A text that never appears gives the timeout message after the frame limit. A text held at alpha 0 is not treated as shown. A bare `until` still gives the not-a-command message, which now lists the new command.

@@ -44,8 +44,10 @@
 				return "";
 			case "show":
 				return Show();
+			case "until" when argument != "":
+				return Until(argument);
 			default:
-				return "Not a command: " + line.Trim() + " (wait S, click NAME, touch left|right, release, tilt X, show)\n";
+				return "Not a command: " + line.Trim() + " (wait S, until TEXT, click NAME, touch left|right, release, tilt X, show)\n";
 		}
 	}
 
@@ -64,6 +66,36 @@
 			Engine.Report("click " + name, e);
 		}
 		return Application.quitRequested ? "The game has quit.\n" : "";
+	}
+
+	const float UntilLimit = 60f;
+
+	/// <summary>Runs frames until a visible text contains the wanted words, for at most UntilLimit seconds.</summary>
+	static string Until(string wanted)
+	{
+		int limit = (int)Math.Round(UntilLimit / FrameLength);
+		for (int frames = 0; !Shows(wanted); frames++)
+		{
+			if (Application.quitRequested)
+				return "The game has quit.\n";
+			if (frames >= limit)
+				return string.Format(CultureInfo.InvariantCulture, "No text \"{0}\" after {1:0} seconds.\n", wanted, UntilLimit);
+			Engine.Frame(FrameLength);
+		}
+		return "";
+	}
+
+	static bool Shows(string wanted)
+	{
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (!o.activeInHierarchy)
+				continue;
+			Text text = o.GetComponent<Text>();
+			if (text != null && text.canvasRenderer.GetAlpha() > 0f && text.text.Replace("\n", " ").Contains(wanted))
+				return true;
+		}
+		return false;
 	}
 
 	static string Show()
